One missing date currently costs the reader the whole email preview. If an item has no sent time, or a calendar item lacks its start or end time, message class or recurrence pattern, building the preview fails with an exception and nothing is shown, not even the body. The same happens when a date is outside the range the user's regional calendar supports. The preview should still appear, with "(not available)" on the affected date or recurrence line. An item without a message class should simply get no calendar details. Previews of complete items must stay exactly as they are.

The preview is assembled in one pass, with the body last, so any uncaught exception on the way discards everything gathered so far and everything still to come. That is a harsh result when the cause is a single header value the index never received. The reader mostly wants the body, and a gap in the sent time is no reason to withhold it.

The dates are the clearest case. The sent time is read as `(DateTime)email["SentDate"]`, which unboxes an object. If the value is null, the unboxing throws a NullReferenceException; if it is some other type, such as a string, it throws an InvalidCastException. Neither exception says which field was at fault. The start and end times of calendar items are read the same way, from `AppointmentStartTime` and `AppointmentEndTime`.

The existing checks do not help. Each date is formatted as a short date, a space and a long time, and then tested with `Length > 0`. That text always contains at least the space, so the test can never be false, and the failure has already happened two statements earlier. What looks like handling for an absent date is really dead code.

There is a second way for a date to fail. `ToShortDateString` formats with the current culture, and .NET throws an ArgumentOutOfRangeException when a date lies outside the range of that culture's calendar. The Um al-Qura calendar, for instance, only covers dates from 1900 onwards. A placeholder date such as 1 January 1601 formats without trouble under en-US but can fail for a user whose culture uses that calendar. The value is a perfectly good DateTime, so a type check alone does not catch this.

Two other calendar values have the same weakness. `messageClass` is held as an object and `Equals` is called on it directly, so a missing class throws before the first comparison completes. `RecurrencePattern` is cast to string and its `Length` is read at once, so a recurring item without a stored pattern fails there, although an empty pattern is already handled by leaving the line out.

I considered wrapping the whole build in a try block and returning whatever had been appended. That would lose the body, which comes last, and would hide where the build stopped. I also considered throwing a better exception that names the field. That would help a developer but still leave the reader with no preview, and the absence of one header value is a state of the data, not a misuse by the caller. Handling each value where it is read confines the damage to its own line.

Leaving a date line out altogether would be the quieter option, but it is the wrong one here. The summary at the top promises that date lines are always written, and a reader who sees no Sent line cannot tell a gap from a layout choice. Writing "(not available)" keeps the promise and makes the gap visible. I extend that summary so it says what an unshowable date reads as.

The three date blocks differ only in label and field, so I give them one shared method, `AppendDateLine`, which takes the builder, the label and the raw value. It starts from the unavailable text and replaces it only when the value is a DateTime and formatting succeeds. Repeating a type check and a catch three times would invite them to drift apart. The useless length checks go away in the process, and the markup around the label and value stays the same.

The catch in that method covers ArgumentOutOfRangeException only. I do not want a catch for Exception there, because a genuine fault in `Metadata.UtcToLocalTime` or elsewhere should still surface instead of being presented as a missing date. The type test deals with null and foreign types without any exception at all, so the catch is left with the one case that cannot be tested beforehand in a simple way. The assignment to the text happens only after both parts are formatted, so a failure cannot leave half a date behind.

Take an item whose `SentDate` is null. Today the unboxing throws and there is no preview. With the change the line becomes `<strong>Sent: </strong>(not available)<br>` and building carries on with the To field. Now take an item whose sent time comes out as 5 March 2009, 14:30 local time under a traditional en-US culture. Today it gives `<strong>Sent: </strong>3/5/2009 2:30:00 PM<br>`, and it gives the same afterwards, because the conversion, the format string and the order of the appended pieces are the same.

For the message class I substitute an empty string when the value is null. None of the compared class names is empty, so such an item skips the calendar block just as any unlisted class does. I do not add a note there, because the class itself is never displayed. A value of some other type already compares unequal to every string, so it needs nothing further.

For the recurrence pattern I keep the distinction between empty and missing. An empty string still leaves the line out, as today. A null or non-text value on an item flagged as recurring now shows "Recurrence Pattern: (not available)", because the flag says a pattern should exist. The `Recurring` flag itself I leave alone: `Convert.ToBoolean` turns null into false, so an absent flag is already harmless, while a string it cannot parse still throws. That is corrupt data of a different sort, and guessing a yes or no from it would be worse.

Callers should need no adjustment. The new method and constant are private, and no signature changes. The visible difference is that items which used to raise an exception for these values now return a preview. Whether any caller relies on that exception to show its own message still has to be checked, but it would probably be happy to receive the preview instead.

A test should pin down a null `SentDate`, a `SentDate` stored as a string, and a calendar item with a null start time but a valid end time, checking that only the affected line carries the note and that the body is present. It should also cover a null message class producing no Start Time line, and a recurring item with a null pattern beside one with an empty pattern. One case should set the current culture to one with the Um al-Qura calendar and use a date in 1601. Finally, a complete item should be compared in full against its present output, since that is what must not move.

@@ -4,7 +4,7 @@
  * for highlighting. The preview emits subject, categories, sender, sent time, To, Cc, Bcc,
  * comment, attachments and folder, in that order. Calendar details follow for seven appointment
  * and meeting message classes, and the body comes last. Empty text header fields are left out,
- * while date lines are always written.
+ * while date lines are always written; a date that cannot be shown reads "(not available)".
  */
 using System;
 using System.Text;
@@ -21,6 +21,11 @@
         private Highlighter highlighter;
 
         /// <summary>
+        /// Shown in place of a value that is missing or cannot be displayed.
+        /// </summary>
+        private const string UnavailableText = "(not available)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewGenerator"/> class.
         /// </summary>
         public PreviewGenerator(Index indexData)
@@ -92,21 +97,8 @@
             }
 
             previewBuilder.Append("<font size=-1>");
-            // Sent time is converted with Metadata.UtcToLocalTime and shown as the current
-            // culture's short date, a space, then its long time.
-            DateTime lSentDate = Metadata.UtcToLocalTime((DateTime)email["SentDate"]);
-            string sentDate = string.Format(CultureInfo.CurrentCulture, "{0} {1}", lSentDate.ToShortDateString(), lSentDate.ToLongTimeString());
-            // The formatted text always holds at least the separating space, so this check never
-            // skips the line.
-            if (sentDate.Length > 0)
-            {
-                previewBuilder.Append("<strong>");
-                previewBuilder.Append("Sent: ");
-                previewBuilder.Append("</strong>");
-                // Text to highlight: Sent Date
-                previewBuilder.Append(sentDate);
-                previewBuilder.Append("<br>");
-            }
+            // Sent time; the line is written even when the date is missing.
+            AppendDateLine(previewBuilder, "Sent: ", email["SentDate"]);
 
             // To
             string to = highlightFields ? HighlightFieldContents(queryProcessor, "To", email) : (string)email["To"];
@@ -205,7 +197,8 @@
             }
                         
            // Calendar item details
-            object messageClass = email["MessageClass"];
+            // An item without a message class is treated like any class not listed below.
+            object messageClass = email["MessageClass"] ?? string.Empty;
             // These are exact, case-sensitive string matches on the MessageClass value; any other
             // class skips the calendar block.
             if (messageClass.Equals("IPM.Appointment") 
@@ -216,32 +209,10 @@
                 || messageClass.Equals("IPM.Schedule.Meeting.Request") 
                 || messageClass.Equals("IPM.Schedule.Meeting.Resp.Tent"))
             {
-                // Start time
-                DateTime lStartTime = Metadata.UtcToLocalTime((DateTime)email["AppointmentStartTime"]);
-                // Start and end times use the same local conversion and format as the sent time.
-                string startTime = string.Format(CultureInfo.CurrentCulture, "{0} {1}", lStartTime.ToShortDateString(), lStartTime.ToLongTimeString());
-                if (startTime.Length > 0)
-                {
-                    previewBuilder.Append("<strong>");
-                    previewBuilder.Append("Start Time: ");
-                    previewBuilder.Append("</strong>");
-                    // Text to highlight: Start Time
-                    previewBuilder.Append(startTime);
-                    previewBuilder.Append("<br>");
-                }
-
-                // End time
-                DateTime lEndTime = Metadata.UtcToLocalTime((DateTime)email["AppointmentEndTime"]);
-                string endTime = string.Format(CultureInfo.CurrentCulture, "{0} {1}", lEndTime.ToShortDateString(), lEndTime.ToLongTimeString());
-                if (endTime.Length > 0)
-                {
-                    previewBuilder.Append("<strong>");
-                    previewBuilder.Append("End Time: ");
-                    previewBuilder.Append("</strong>");
-                    // Text to highlight: End Time
-                    previewBuilder.Append(endTime);
-                    previewBuilder.Append("<br>");
-                }
+                // Start and end times use the same local conversion and format as the sent time,
+                // and each is noted as unavailable on its own.
+                AppendDateLine(previewBuilder, "Start Time: ", email["AppointmentStartTime"]);
+                AppendDateLine(previewBuilder, "End Time: ", email["AppointmentEndTime"]);
 
                 // Location
                 string appLocation = highlightFields ? HighlightFieldContents(queryProcessor, "AppointmentLocation", email) : (string)email["AppointmentLocation"];
@@ -260,7 +231,8 @@
                 // Recurring
                 if (Convert.ToBoolean(email["Recurring"]))
                 {
-                    string pattern = (string)email["RecurrencePattern"];
+                    // A recurring item whose pattern is missing or not text gets a note instead.
+                    string pattern = (email["RecurrencePattern"] as string) ?? UnavailableText;
                     // The pattern line appears only when Recurring converts to true and the
                     // pattern text is non-empty.
                     if (pattern.Length > 0)
@@ -313,5 +285,37 @@
             // Delegates to the Highlighter built in the constructor, passing the field name last.
             return this.highlighter.Highlight(queryProcessor, document, field);
         }
+
+        /// <summary>
+        /// Appends a labelled date line, with a note in place of a date that cannot be shown.
+        /// </summary>
+        /// <param name="previewBuilder">Receives the line.</param>
+        /// <param name="label">Label shown in bold before the date.</param>
+        /// <param name="value">Stored UTC date; may be missing or of another type.</param>
+        private static void AppendDateLine(StringBuilder previewBuilder, string label, object value)
+        {
+            string dateText = UnavailableText;
+            // A missing value is not a DateTime either, so it keeps the note.
+            if (value is DateTime)
+            {
+                try
+                {
+                    // The date is converted with Metadata.UtcToLocalTime and shown as the current
+                    // culture's short date, a space, then its long time.
+                    DateTime localTime = Metadata.UtcToLocalTime((DateTime)value);
+                    dateText = string.Format(CultureInfo.CurrentCulture, "{0} {1}", localTime.ToShortDateString(), localTime.ToLongTimeString());
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The calendar of the current culture does not cover this date; keep the note.
+                }
+            }
+
+            previewBuilder.Append("<strong>");
+            previewBuilder.Append(label);
+            previewBuilder.Append("</strong>");
+            previewBuilder.Append(dateText);
+            previewBuilder.Append("<br>");
+        }
     }
 }
